Deleting a folder placeholder fails whenever any file or subfolder inside it is read-only. Only the top folder's attributes are cleared, so the recursive delete throws, the command returns false and part of the tree may be left behind. Folder deletes should succeed just as file deletes do.

In the folder branch, the handler calls File.SetAttributes(folderPath, FileAttributes.Normal) and then Directory.Delete(folderPath, true). Only the root folder is reset. The file branch clears ReadOnly because File.Delete refuses read-only files, and the recursive directory delete has the same limit for every entry it reaches. One read-only file anywhere below the root makes Directory.Delete throw UnauthorizedAccessException. The catch block then logs the error and returns false. Whatever was deleted before the failure stays deleted, so the user is left with a half-removed folder and a failed command. Callers such as the failed-files view model and the hub handler branch on that result, so the command is reported as failing.

For example, take the root "D:\Drive", the relative path "Docs", and a read-only "Docs\a.txt". Today the root attributes are reset, the recursive delete reaches a.txt and throws, and the result is false. After the fix, every entry under "Docs" has its attributes reset to Normal first, so the delete removes the whole tree and the result is true. A folder with no read-only entries behaves the same as before.

I put the attribute reset in a small private static helper that handles the root and then every file system entry below it, using Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories. The folder branch calls this helper instead of the single File.SetAttributes call. I keep FileAttributes.Normal rather than removing only the ReadOnly flag, because that matches the file branch exactly. The attributes are dropped anyway once the entries are deleted.

If an entry vanishes while it is being enumerated, SetAttributes throws. That lands in the existing catch and returns false, the same as any other exception today, so the error handling does not change. A test should create a folder with a nested read-only file, run the command for a non-file record, and check that the result is true and the folder is gone.

@@ -110,7 +110,9 @@
 
                         if (Directory.Exists(folderPath))
                         {
-                            File.SetAttributes(folderPath, FileAttributes.Normal);
+                            // Every entry in the tree is reset, because a read-only file anywhere
+                            // below would make the recursive delete fail part way through.
+                            ClearAttributesRecursively(folderPath);
                             // Recursive delete, so any placeholders inside the folder go with it.
                             Directory.Delete(folderPath, true);
                             _logger.LogInformation("Delete placeholder command. Folder deleted successfully.");
@@ -134,5 +136,18 @@
             _logger.LogInformation("Delete placeholder command. Successfully completed");
             return true;
         }
+
+        /// <summary>
+        /// Resets the attributes of a folder and of every file and folder beneath it, so that a
+        /// recursive delete is not refused by a read-only entry inside the tree.
+        /// </summary>
+        private static void ClearAttributesRecursively(string folderPath)
+        {
+            File.SetAttributes(folderPath, FileAttributes.Normal);
+            foreach (string entry in Directory.EnumerateFileSystemEntries(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, FileAttributes.Normal);
+            }
+        }
     }
 }
